The cursor store's Add method mixes checking a new state with two different ways of evicting old ones, and the per-owner eviction depends on index arithmetic that is easy to misread. Make the eviction rules easy to read and state the shared collect-then-remove step only once. Which cursors get evicted, in which order, and what callers receive must stay exactly as today.

After expiring idle entries, Add applies two limits inline before it creates an identifier. For the owner limit it copies that owner's entries into a list and walks an index forward while `ownerEntries.Count - index >= limits.PerOwner`. The list never shrinks, so the reader has to see that the subtraction stands for the number still stored. RemoveIdle follows the same pattern in another form: filter `order`, copy the matches, remove each one. The rule that matters, which entries go, is buried in mechanics in both places.

What the owner loop means is "keep the newest PerOwner - 1 entries and drop the rest". Since `order` runs oldest first, `SkipLast(limits.PerOwner - 1)` says exactly that. I move both limits into `MakeRoom`, so that Add reads as expire, make room, record. The filter-and-remove step goes into `RemoveAll`, which RemoveIdle uses as well. The byte loop keeps its shape, because its stopping point depends on the running total and not on a set that can be chosen beforehand.

Take a PerOwner of 3 and an owner holding A, B and C, oldest first. Today the loop removes A because 3 - 0 is at least 3, then stops because 3 - 1 is not. With the new form, `SkipLast(2)` yields only A. If the owner holds just A and B, the loop never runs and `SkipLast(2)` yields nothing. With a PerOwner of 1 and a single entry, both forms remove that entry, since `SkipLast(0)` skips nothing. The byte limit still comes second, so it sees the total after the owner's evictions. With a budget of 100, a total of 90 and a new size of 30, it still drops the oldest entries of any owner until the total is 70 or less.

Two details need care. Both `Where` and `SkipLast` are lazy, and removing from `order` while it is being enumerated would throw, so `RemoveAll` must copy its input before the first removal; a comment there says so. The byte loop ends only because Add has already turned away a size above the whole budget. That reasoning now sits one method away from the check, so the comment has to name Add as the place that makes it. It is also tempting to let RemoveIdle stop at the first entry that is still fresh, but that would rely on timestamps never going backwards, which a wall clock does not promise. I keep the full filter.

Pagers and diagnostics call Add with a key and a state and use the cursor that comes back; neither the signature nor the result changes. Tests should pin down an owner one below the limit and one exactly at it, a PerOwner of 1, another owner's entries surviving an owner eviction, and a byte eviction that follows an owner eviction. One case where several entries expire together would guard the copy in `RemoveAll`.

@@ -57,17 +57,7 @@
                 return new CursorAdd(null);
             var now = time.GetUtcNow();
             RemoveIdle(now);
-            // The owner's entries are listed oldest first. Removing from the front until one slot
-            // remains frees room for the new state within PerOwner.
-            var ownerEntries = order
-                .Where(entry => entry.Key.Owner == key.Owner)
-                .ToList();
-            for (var index = 0; ownerEntries.Count - index >= limits.PerOwner; index++)
-                Remove(ownerEntries[index]);
-            // Evicts the oldest entries of any owner until the new state fits the byte budget.
-            // This loop terminates because size has already been checked against the budget.
-            while (bytes + size > limits.BytesPerGeneration)
-                Remove(order.First!.Value);
+            MakeRoom(key, size);
 
             string identifier;
             // 16 random bytes make a collision unlikely; the loop still guarantees that ids are
@@ -124,8 +114,26 @@
     {
         // Entries expire once they have been idle for exactly IdleExpiry or longer. LastUsed is
         // never updated, so age is measured from when the entry was added.
-        foreach (var entry in order.Where(entry => now - entry.LastUsed >= limits.IdleExpiry)
-                     .ToList())
+        RemoveAll(order.Where(entry => now - entry.LastUsed >= limits.IdleExpiry));
+    }
+
+    private void MakeRoom(CursorKey key, long size)
+    {
+        // Entries are listed oldest first. Keeping only the owner's newest PerOwner - 1 entries
+        // leaves one slot for the new state.
+        RemoveAll(order
+            .Where(entry => entry.Key.Owner == key.Owner)
+            .SkipLast(limits.PerOwner - 1));
+        // Evicts the oldest entries of any owner until the new state fits the byte budget.
+        // This loop terminates because Add has already checked size against the budget.
+        while (bytes + size > limits.BytesPerGeneration)
+            Remove(order.First!.Value);
+    }
+
+    private void RemoveAll(IEnumerable<Entry> evicted)
+    {
+        // The sequence reads from order lazily, so it is copied before order changes.
+        foreach (var entry in evicted.ToList())
             Remove(entry);
     }
 
